In `xANC180010`, the import code for clients, suppliers and employees each carries its own copy of the same wait-form handling: opening the form when none is visible, setting its caption, then showing the "n de total" progress and letting the window repaint. Anyone who changes how progress is presented has to repeat the change three times and can easily miss one.

Keep this handling in one place for all three catalogs. Users should notice no difference: the same captions, the same progress text, the same order of steps, and the same treatment of a row that fails.

Each catalog branch of the Save handler does the same preparation. It tests `splashScreenManager1.IsSplashFormVisible`, calls `ShowWaitForm` if the result is false, and sets a caption. It then loops over the checked rows, and the first two statements of each pass set the description with `String.Format("{0} de {1}", ...)` and call `DoEvents`. Only the caption differs: "Importando Clientes.", "Importando Proveedores." or "Importando Trabajadores.". The rest is copied statement for statement.

The cost is in maintenance, because nothing ties the three copies together. If someone changes the progress text or the condition for opening the wait form in the client branch, the supplier and employee branches silently keep the old behaviour. The explanatory comments already show this drift: the reasons for reusing an open form and for calling `DoEvents` are written only in the client branch, so a reader of the other two has to find them there.

The shared work falls into two steps that run at different times, so I want two small private methods. `ShowImportWaitForm` takes the caption and runs once, before the loop. `ReportImportProgress` takes the loop index and runs at the start of every pass. A single method covering both would have to test the form's visibility and set the caption again for every row, which the present code does not do.

I also consider moving the whole loop into one method that receives a delegate for the per-row work. That would remove the repeated `for` and `try` as well, but it would re-indent every field mapping and wrap the three entity types in lambdas. The mappings are the part where the branches really differ, so I prefer to leave them as they stand and share only the statements that are identical.

Position matters for errors. `ShowImportWaitForm` has to stay between the creation of the business object and the loop, outside the per-row `try`, so a failure to open the wait form still goes where it goes today instead of being charged to a row. `ReportImportProgress` has to be the first statement inside the `try`, so an exception from `SetWaitFormDescription` or `DoEvents` is still caught for that row. Neither method catches anything itself, so exceptions reach the same handlers as before.

Two examples confirm the values. With 40 checked rows and `i` equal to 2, the present line formats `i + 1` and `SelectedCount` and shows "3 de 40"; the new method receives 2, adds 1 and reads the same `SelectedCount`, so it also shows "3 de 40". In the supplier branch with no wait form open, the present code opens one and captions it "Importando Proveedores."; the new call passes that literal and does the same two things in the same order. If a wait form is already open, both versions skip `ShowWaitForm` and only set the caption. `SelectedCount` is still read on each pass, both in the loop condition and for the text, so I introduce no cached total.

One comment needs attention. Where the handler disables the button and grid, it explains the reason as "DoEvents below", and after this change the call sits in `ReportImportProgress`. The reason still holds, since queued input is still processed during the loop, but the comment should say where that happens. Nothing changes for callers: both methods are private, and the forms that construct this window with a table or call `setDataSource` use the same members as before.

A check should run each catalog with at least two rows and pin down the caption, the sequence "1 de 2" then "2 de 2", and that an already visible wait form is not opened again. It should also include one row without a required column, such as an employee table lacking `RFC`, and confirm that the remaining rows are still attempted. The handler is tied to the form and the splash manager, so this is probably easiest as a manual pass through the three captions.

@@ -93,6 +93,28 @@
             this.TempGridCheckMarkSelection = new GridCheckMarksSelection(this.gridView1);
         }
 
+        /// <summary>
+        /// Muestra la forma de espera, reutilizando la que ya esté abierta, y establece su título
+        /// </summary>
+        private void ShowImportWaitForm(string caption)
+        {
+            if (!this.splashScreenManager1.IsSplashFormVisible)
+            {
+                this.splashScreenManager1.ShowWaitForm();
+            }
+            this.splashScreenManager1.SetWaitFormCaption(caption);
+        }
+
+        /// <summary>
+        /// Muestra el avance en la forma de espera; el índice 2 de 40 registros aparece como "3 de 40"
+        /// </summary>
+        private void ReportImportProgress(int index)
+        {
+            this.splashScreenManager1.SetWaitFormDescription(String.Format("{0} de {1}", index + 1, TempGridCheckMarkSelection.SelectedCount));
+            // DoEvents lets the wait form repaint between saves, since the import runs on the UI thread.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         #endregion
 
         #region Events
@@ -137,7 +159,7 @@
             Exception importError = null;
             try
             {
-                // Disabling the button and grid first matters because DoEvents below processes
+                // Disabling button and grid first matters: DoEvents in ReportImportProgress processes
                 // queued input; without it a second click could start a nested import or change
                 // check marks mid-loop.
                 SavebarButtonItem.Enabled = false;
@@ -151,24 +173,14 @@
                     if (String.Equals(this.Text, "Clientes"))
                     {
                         LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks.Client BAL = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks.Client();
-                        // The wait form is shown only if not already visible, so one that is
-                        // already open is reused rather than opened twice.
-                        if (!this.splashScreenManager1.IsSplashFormVisible)
-                        {
-                            this.splashScreenManager1.ShowWaitForm();
-                        }
-                        this.splashScreenManager1.SetWaitFormCaption("Importando Clientes.");
+                        ShowImportWaitForm("Importando Clientes.");
                         // SelectedCount is read on every pass; i is a position within the
                         // selection, not a row index in the table.
                         for (int i = 0; i < this.TempGridCheckMarkSelection.SelectedCount; i++)
                         {
                             try
                             {
-                                // Example: the third of 40 checked rows shows "3 de 40".
-                                this.splashScreenManager1.SetWaitFormDescription(String.Format("{0} de {1}", i + 1, TempGridCheckMarkSelection.SelectedCount));
-                                // DoEvents lets the wait form repaint between saves, since the
-                                // whole loop runs on the UI thread.
-                                System.Windows.Forms.Application.DoEvents();
+                                ReportImportProgress(i);
                                 CLS_ClientInfo ClientInfo = new CLS_ClientInfo();
                                 // If the selected item is not a DataRowView, the as cast yields
                                 // null and reading Row throws; the inner catch then counts that
@@ -208,17 +220,12 @@
                         // Same steps as the client branch with a supplier business object and an
                         // identical field mapping.
                         CLS_SupplierBAL BAL = new CLS_SupplierBAL();
-                        if (!this.splashScreenManager1.IsSplashFormVisible)
-                        {
-                            this.splashScreenManager1.ShowWaitForm();
-                        }
-                        this.splashScreenManager1.SetWaitFormCaption("Importando Proveedores.");
+                        ShowImportWaitForm("Importando Proveedores.");
                         for (int i = 0; i < this.TempGridCheckMarkSelection.SelectedCount; i++)
                         {
                             try
                             {
-                                this.splashScreenManager1.SetWaitFormDescription(String.Format("{0} de {1}", i + 1, TempGridCheckMarkSelection.SelectedCount));
-                                System.Windows.Forms.Application.DoEvents();
+                                ReportImportProgress(i);
                                 LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_SupplierInfo SupplierInfo = new LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_SupplierInfo();
                                 DataRow row = (this.TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
 
@@ -252,17 +259,12 @@
                         // counted as failed.
                         CLS_EmployeeBAL BAL = new CLS_EmployeeBAL();
 
-                        if (!this.splashScreenManager1.IsSplashFormVisible)
-                        {
-                            this.splashScreenManager1.ShowWaitForm();
-                        }
-                        this.splashScreenManager1.SetWaitFormCaption("Importando Trabajadores.");
+                        ShowImportWaitForm("Importando Trabajadores.");
                         for (int i = 0; i < this.TempGridCheckMarkSelection.SelectedCount; i++)
                         {
                             try
                             {
-                                this.splashScreenManager1.SetWaitFormDescription(String.Format("{0} de {1}", i + 1, TempGridCheckMarkSelection.SelectedCount));
-                                System.Windows.Forms.Application.DoEvents();
+                                ReportImportProgress(i);
                                 LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_EmployeeInfo EmployeeInfo = new LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_EmployeeInfo();
                                 DataRow row = (this.TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
 
